The market time view stops following language changes after its first IsEnabled change, in either direction. If it is disabled for a moment and enabled again, its panel caption stays in the old language for good. It can also write its caption onto a panel that has since been given other content.

The caption should follow the current language whenever the view is enabled and docked, including a language switch made while it was disabled. A panel that no longer hosts the view must be left alone. A disabled view should still be released from localization.

The view's tie to localization is one-way today. The constructor registers with LocalizationManager, and OnIsEnabledChanged calls Remove and then detaches itself from IsEnabledChanged. Nothing registers the view again, so one change of that property ends caption updates for the rest of the view's life.

That would be fine if a change of IsEnabled always meant the view was finished, which is probably what the handler assumes. But IsEnabled in WPF is also inherited from parents, so disabling a container for a short while raises the same event on the view. The handler does not look at the new value either: a view that starts out disabled and then becomes enabled is unregistered exactly when it starts to matter.

The second weakness is in UpdateTitle. The message bus callback checks that panel.Content is this view before it stores the panel, but UpdateTitle later checks only that LayoutPanel is not null. If the panel is given different content afterwards, the stored reference remains, and the next Localize call writes Resources.Time onto a panel that now shows something else.

Both problems come from the same missing idea: the view should follow the language while it is enabled and its panel hosts it. I put the hosting half into IsHostedBy, which carries the null and Content checks the callback makes now. The bus subscription uses it as a filter, UpdateTitle uses it as its guard, and UpdateRegistration combines it with IsEnabled to choose between Register and Remove. That keeps a single definition of hosting instead of two that can disagree.

Registration then moves out of the constructor to the moment a hosting panel arrives. Nothing is lost by waiting, because UpdateTitle does nothing before a panel is stored. It also means a panel that arrives after the view has been disabled and enabled again leads to a registered view, which the present code never manages. IsRegistered records the current state, since the same panel may be published more than once and I do not want to rely on how LocalizationManager treats a repeated Register or an unmatched Remove.

Take a view docked in panel A that is disabled, then enabled, after which the language changes. Under the present lines the disabling calls Remove and detaches the handler, the enabling does nothing, and A.Caption keeps the old text. Under the new lines the disabling calls Remove and sets IsRegistered to false, and the enabling calls Register and refreshes the caption. The later language change then reaches the view through Localize. If the language changes while the view is disabled instead, the refresh on enabling picks up the new Resources.Time, so the caption is right without waiting for another switch.

Now take panel A whose Content is replaced by another control while the view is still registered. Today LayoutPanel is still A and not null, so a Localize call overwrites A.Caption. With the new guard, IsHostedBy(A) is false and the caption is left as the other content set it. I deliberately keep the stored reference instead of clearing it: if the view is put back into A without a fresh message, the next Localize call works again. I also do not call Remove from inside UpdateTitle, because LocalizationManager may be walking its list of views at that moment.

The simplest alternative is to stay registered always and drop the IsEnabled handler. I reject it because disabling is what releases the view from LocalizationManager today, and probably some closing path depends on that. Requiring a hosting panel on the way back also helps there: a view taken out of a disabled parent can become enabled again simply because it no longer inherits the disabled state, and if its panel no longer holds it, it is not registered anew.

I considered disposing LayoutPanelSubscription while the view is disabled and subscribing again afterwards. That would lose any panel published in between, and today such a panel is stored and captioned whatever the view's state. So the subscription stays open, and a panel arriving at a disabled view still gets its caption at once, with registration following when the view is enabled. The cost is that the bus can go on holding the view as it does now; fixing that needs a reliable way to find the host later, which is a separate question.

The refresh in OnIsEnabledChanged runs only when the view has become enabled. Disabling writes no caption today and should not start to. Keeping the handler attached creates no new lifetime problem, since it is the view listening to its own event. The public surface, the constructor signature and the caption source are unaffected, but the comments that describe a single run on the first change are no longer true and need rewording.

Tests should pin the sequence of disable, language change, enable, and expect the current Resources.Time on the panel. They should also check that a disabled view is removed from localization, that publishing the same panel twice registers the view only once, and that a panel with replaced Content keeps its caption after Localize. One more case is a panel published while the view is disabled: it gets its caption immediately and follows the language once the view is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows market time content inside a docking panel and keeps the panel's caption localized. The
- * constructor registers with LocalizationManager and listens on the ReactiveUI message bus for
- * LayoutPanel messages. When a panel whose Content is this view arrives, it is stored and its
- * caption is set. Localize, called through ILocalizable, reapplies the caption, and the first
- * IsEnabled change unregisters the view from localization.
+ * constructor listens on the ReactiveUI message bus for LayoutPanel messages. When a panel whose
+ * Content is this view arrives, it is stored and its caption is set. Localize, called through
+ * ILocalizable, reapplies the caption while that panel still hosts the view. Panel arrivals and
+ * IsEnabled changes decide whether the view is registered with LocalizationManager, which takes
+ * an enabled view and a panel that hosts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
         public MarketTimeView(ITimeViewModel viewModel)
         {
             InitializeComponent();
-            LocalizationManager.Instance.Register(this);
 
             ViewModel = viewModel;
 
@@ -37,21 +37,13 @@
 
             IsEnabledChanged += OnIsEnabledChanged;
 
-            // Every view instance receives every published LayoutPanel, so the null and Content
-            // checks pick out only the panel that hosts this view.
-            LayoutPanelSubscription = MessageBus.Current.Listen<LayoutPanel>().Subscribe(panel =>
+            // Every view instance receives every published LayoutPanel, so the filter picks out
+            // only the panel that hosts this view. It stays active while the view is disabled.
+            LayoutPanelSubscription = MessageBus.Current.Listen<LayoutPanel>().Where(IsHostedBy).Subscribe(panel =>
             {
-                if (panel == null)
-                {
-                    return; 
-                }
-                
-                if (!Equals(panel.Content, this))
-                {
-                    return;
-                }
+                LayoutPanel = panel;
 
-                LayoutPanel = panel;
+                UpdateRegistration();
 
                 UpdateTitle();
             });
@@ -60,6 +52,9 @@
         private IDisposable LayoutPanelSubscription { get; }
 
         private LayoutPanel LayoutPanel { get; set; }
+
+        // Tracks the LocalizationManager registration, so the view is never registered twice.
+        private bool IsRegistered { get; set; }
 
         object IViewFor.ViewModel
         {
@@ -75,12 +70,12 @@
         }
 
         /// <summary>
-        /// Has no effect until a hosting panel has been received, so a Localize call before that
-        /// changes nothing.
+        /// Has no effect until a hosting panel has been received, or once that panel has been
+        /// given other content, so a Localize call then changes nothing.
         /// </summary>
         private void UpdateTitle()
         {
-            if (LayoutPanel == null)
+            if (!IsHostedBy(LayoutPanel))
             {
                 return;
             }
@@ -89,14 +84,41 @@
         }
 
         /// <summary>
-        /// Runs on the first IsEnabled change in either direction, and removing the handler makes
-        /// it run only once.
+        /// Runs on every IsEnabled change. The language may have changed while the view was
+        /// disabled, so enabling it also refreshes the caption.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            LocalizationManager.Instance.Remove(this);
+            UpdateRegistration();
 
-            IsEnabledChanged -= OnIsEnabledChanged;
+            if (IsEnabled)
+            {
+                UpdateTitle();
+            }
+        }
+
+        private bool IsHostedBy(LayoutPanel panel)
+        {
+            return panel != null && Equals(panel.Content, this);
+        }
+
+        /// <summary>
+        /// Registers an enabled, hosted view for localization and releases it otherwise.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            var shouldBeRegistered = IsEnabled && IsHostedBy(LayoutPanel);
+
+            if (shouldBeRegistered && !IsRegistered)
+            {
+                LocalizationManager.Instance.Register(this);
+            }
+            else if (!shouldBeRegistered && IsRegistered)
+            {
+                LocalizationManager.Instance.Remove(this);
+            }
+
+            IsRegistered = shouldBeRegistered;
         }
     }
 }
